The record page of the options dialog decides the visibility of several rows twice. Switching simple mode sets the spare folder, minimum file, fourth divider and screenshot rows from simple mode alone. When a MediaStore switch exists, the storage-mode rule then sets them again. Optional rows are also wrapped in repeated null checks, and two of those guard a different row from the one they use. State each visibility rule once and make each check apply to its own row, so the page is safer to extend. Which rows are shown, enabled, loaded and saved must stay the same.

The page has rows that exist only on some platforms, so any method that touches them has to cope with null fields. Today that is done with an if statement per row, repeated in enabling, change detection, visibility and loading. The volume of it hides the part that carries meaning, which is the rule that decides when a row is shown.

That rule is currently spread over two methods. SwitchSimpleMode sets _SecondRecordPathPanel, _RecordMinFile, _Div4 and _ScreenshortPathPanel to !simple. SetAndroidMediaStoreMode sets the same four to bFS && !_bSimpleMode. When _AndroidMediaStoreMode exists, SwitchSimpleMode calls the second method at the end, purely so that its answer overrides the one just given. The comment there says as much: the MediaStore rules run after the blanket changes to override them.

_AndroidUseExternalDialog is a fifth row with the same rule but another arrangement. SwitchSimpleMode sets it only if _AndroidMediaStoreMode is null, because otherwise the other method has already decided. So one condition is expressed as a set-then-override for four rows and as an exclusion for the fifth. Anyone adding a file-system row has to know to put it in both methods, and forgetting one gives a row that is wrong only on some platforms.

The observation that removes the duplication is that a page without the MediaStore switch behaves exactly like a page in file-system mode. With asm false, bFS is true and bFS && !_bSimpleMode reduces to !_bSimpleMode, which is what SwitchSimpleMode writes by hand. The flag is assigned before any row is touched, so SetAndroidMediaStoreMode already reads the new value. SwitchSimpleMode can therefore always delegate, passing true only when the switch exists and is on.

Take a page with the switch on, leaving simple mode, so simple is false. Today the spare folder gets SetVisible(true), then SetAndroidMediaStoreMode(true) computes bFS as false and calls SetVisible(false). Under the new lines the argument is true, the combined condition is false, and the row gets a single SetVisible(false). The final state is identical, and the brief step through the wrong state goes away.

Take a page with no switch, entering simple mode. Today the spare folder, minimum file, divider, screenshot and external dialog rows, where they exist, each get false directly. Under the new lines _AndroidMediaStoreMode?.GetValueFromUI() is null, the comparison with true gives false, bFS is true and the combined condition is false. The same rows are hidden. Going back to normal mode makes that condition true and shows them again.

There is one extra call in that second case: _RecordPathPanel1 now receives SetVisible(true) on pages without the switch. The only code here that hides that panel is SetAndroidMediaStoreMode with asm true, which such a page does not pass, so this restates the state it is already in. I could avoid it with a third method holding only the five shared rows, but that would split the rule again to save a redundant call. SetVisible(true) is probably harmless on a visible row, since other rows can already receive it repeatedly.

Order deserves some care. Today all the plain visibility calls except the one for _AndroidUseExternalDialog come before _MoreOptionsButtonHelper.OnSimple, and that call and the MediaStore pass come after it. I put the delegated call before OnSimple, so a page without the switch keeps its present sequence of rows first, helper second, except that _AndroidUseExternalDialog, where it exists, now also comes before the helper. The call to ILeftMenuPageOwnerApi_UpdateAfterVisibleChange stays last and stays conditional on _AndroidMediaStoreMode, so pages without the switch do not start refreshing the left menu from here.

Within SetAndroidMediaStoreMode itself, bFS && !_bSimpleMode is written five times. A local for it makes the two groups obvious: the two folder rows follow the storage mode alone, and the other five follow storage mode and simple mode together. The header comment says both methods share the flag to decide visibility, which is now too vague to be useful, so it should say which method owns which rows.

For the null checks, the null-conditional operator is the natural tool. It tests the very object it calls, and that matters in UpdateRecordFormat, where all three guards test _RecordSplitterSize while the second and third act on _RecordSplitterTime and _RecordMinFile. If the size row existed without the time row, today's check would pass and the call would throw. I expect the three rows are always built together, so this is probably latent, but a guard on the wrong field is misleading either way. With all three present, an RTP format still gives b false and disables all three.

In change detection the operator needs a closer look, because a missing row now yields a null result rather than a skipped statement. For OnOK, a null result compared with >= against EApplyDialogResult.Changed is false in C#, so bChanged is unaffected. For IsChanged I compare with true, so null again contributes false. An existing row that returns Changed still sets bChanged, and because |= does not short-circuit, the later OnOK calls still run, in the same order as before.

The same trick would be wrong for the path fields. A missing _ScreenshortPathPanel would give null, and null != a saved folder is true, so every OK on such a page would look like a change and trigger a save. I leave that comparison under its explicit if. The general point is that the lifted >= is safe here and the lifted != is not.

In UpdateSettingsOnUI the change is straightforward: each optional row loads its value if it exists, and the argument is not evaluated when it does not, just as with the if. _RecordFileName and the rows already called without a guard stay as they are, so the reader can still tell which rows are treated as always present. The two Android OnOK calls before saving follow the same pattern, and their position after the change has been confirmed does not move.

A test should pin the visibility table: switch absent, switch off and switch on, each with simple mode on and off, checking the spare folder, minimum file and external dialog rows in particular. The interesting cell is switch on with simple mode off, where the spare folder must stay hidden. Another check should apply a page that lacks the optional rows and has no edits, and expect NoChanged. A last one should confirm that an RTP format disables the size, time and minimum file rows together.

@@ -2,8 +2,9 @@
  * Builds the record page of the options dialog and moves its values between the on-screen models
  * and EnginesSettings.Record. The constructor creates only the controls the platform allows, so
  * many fields stay null and later methods check them before use. UpdateSettingsOnUI fills the
- * models, and ApplyOptions detects changes and saves them. SwitchSimpleMode and
- * SetAndroidMediaStoreMode share the _bSimpleMode flag to decide which rows are visible.
+ * models, and ApplyOptions detects changes and saves them. SwitchSimpleMode sets the rows that
+ * depend on simple mode alone. SetAndroidMediaStoreMode sets every row that depends on the
+ * storage mode, and reads the _bSimpleMode flag for those that depend on both.
  * UpdateRecordFormat runs after construction, on each TV-format change and after a save, so the
  * splitter rows are enabled only for non-RTP formats.
  */
@@ -155,12 +156,9 @@
         var uiFormat = _FormatOfTvRecord.GetUIFormat();
         var b = uiFormat != CPC.Engines.BaseEngine.ERecordFormat.vlc_RTP && uiFormat != CPC.Engines.BaseEngine.ERecordFormat.ffmpeg_RTP;
 
-        if (_RecordSplitterSize != null)
-          _RecordSplitterSize.Enable(b);
-        if (_RecordSplitterSize != null)
-          _RecordSplitterTime.Enable(b);
-        if (_RecordSplitterSize != null)
-          _RecordMinFile.Enable(b);
+        _RecordSplitterSize?.Enable(b);
+        _RecordSplitterTime?.Enable(b);
+        _RecordMinFile     ?.Enable(b);
         }
       }
 
@@ -195,26 +193,22 @@
       if (_ScreenshortPathPanel != null)
         bChanged |= _ScreenshortPathPanel.GetValueFromUI() != CPC.Engines.Settings.EnginesSettings.Record.m_ScreenShortsFolder;
 
-      if (_AndroidMediaStoreRecordFolder != null)
-        bChanged |= _AndroidMediaStoreRecordFolder.OnOK() >= EApplyDialogResult.Changed;
+      // A row that was not built gives null here, and both comparisons below treat null as not
+      // changed.
+      bChanged |= _AndroidMediaStoreRecordFolder?.OnOK() >= EApplyDialogResult.Changed;
 
       bChanged |= _RecordFileName    .OnOK() >= EApplyDialogResult.Changed;
       bChanged |= _RecordSplitterSize.OnOK() >= EApplyDialogResult.Changed;
       bChanged |= _RecordSplitterTime.OnOK() >= EApplyDialogResult.Changed;
-
-      if (_RecordMinFile != null)
-        bChanged |= _RecordMinFile.OnOK() >= EApplyDialogResult.Changed;
+      bChanged |= _RecordMinFile    ?.OnOK() >= EApplyDialogResult.Changed;
 
       bChanged |= _RecordAllStream.OnOK() >= EApplyDialogResult.Changed;
 
-      if (_FormatOfTvRecord != null)
-        bChanged |= _FormatOfTvRecord.OnOK() >= EApplyDialogResult.Changed;
-
-      if (_FormatOfRadioRecord != null)
-        bChanged |= _FormatOfRadioRecord.OnOK() >= EApplyDialogResult.Changed;
-
-      if (_AndroidMediaStoreMode   != null) bChanged |= _AndroidMediaStoreMode  .IsChanged();
-      if (_AndroidUseExternalDialog!= null) bChanged |= _AndroidUseExternalDialog.IsChanged();
+      bChanged |= _FormatOfTvRecord   ?.OnOK() >= EApplyDialogResult.Changed;
+      bChanged |= _FormatOfRadioRecord?.OnOK() >= EApplyDialogResult.Changed;
+
+      bChanged |= _AndroidMediaStoreMode   ?.IsChanged() == true;
+      bChanged |= _AndroidUseExternalDialog?.IsChanged() == true;
 
 
       if (!bChanged)
@@ -232,11 +226,8 @@
 
       // These two were checked with IsChanged above. Their OnOK runs only here, after a change was
       // confirmed.
-      if (_AndroidMediaStoreMode != null)
-        _AndroidMediaStoreMode.OnOK();
-
-      if (_AndroidUseExternalDialog != null)
-        _AndroidUseExternalDialog.OnOK();
+      _AndroidMediaStoreMode   ?.OnOK();
+      _AndroidUseExternalDialog?.OnOK();
 
 
       CPC.Engines.Settings.EnginesSettings.Record.Save();
@@ -264,53 +255,28 @@
       _bSimpleMode = simple;
 
 
-      if (_SecondRecordPathPanel != null) _SecondRecordPathPanel.SetVisible(!simple);
-
       _RecordFileName       .SetVisible(!simple);
 
       _RecordAllStream      .SetVisible(!simple);
       _RecordSplitterSize   .SetVisible(!simple);
       _RecordSplitterTime   .SetVisible(!simple);
 
-      if (_RecordMinFile != null)
-        _RecordMinFile      .SetVisible(!simple);
-
-      if (_FormatOfTvRecord != null)
-        _FormatOfTvRecord   .SetVisible(!simple);
-
-      if (_FormatOfRadioRecord != null)
-        _FormatOfRadioRecord.SetVisible(!simple);
-
-      if (_Div1 != null)
-        _Div1.IDivLineView_SetVisible(!simple);
-
-      _Div2.IDivLineView_SetVisible(!simple);
-
-      if (_Div3 != null)
-        _Div3.IDivLineView_SetVisible(!simple);
-
-      if (_Div4 != null)
-        _Div4.IDivLineView_SetVisible(!simple);
-
-      if (_ScreenshortPathPanel != null)
-        _ScreenshortPathPanel.SetVisible(!simple);
-
-      if (_MoreOptionsButtonHelper != null)
-        _MoreOptionsButtonHelper.OnSimple(simple);
-
-      // Runs after the blanket visibility changes above so the MediaStore rules override them. For
+      _FormatOfTvRecord    ?.SetVisible(!simple);
+      _FormatOfRadioRecord ?.SetVisible(!simple);
+
+      _Div1?.IDivLineView_SetVisible(!simple);
+      _Div2 .IDivLineView_SetVisible(!simple);
+      _Div3?.IDivLineView_SetVisible(!simple);
+
+      // The rows that also depend on the storage mode are set only in SetAndroidMediaStoreMode. For
       // example, the spare folder stays hidden in MediaStore mode even when simple mode is turned
-      // off.
+      // off. Without the MediaStore switch the page is always in file-system mode.
+      SetAndroidMediaStoreMode(_AndroidMediaStoreMode?.GetValueFromUI() == true);
+
+      _MoreOptionsButtonHelper?.OnSimple(simple);
+
       if (_AndroidMediaStoreMode != null)
-        {
-        SetAndroidMediaStoreMode(_AndroidMediaStoreMode.GetValueFromUI());
         Creator.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_UpdateAfterVisibleChange();
-        }
-
-      // When MediaStore mode exists, SetAndroidMediaStoreMode has already decided this row's
-      // visibility.
-      if (_AndroidUseExternalDialog != null && _AndroidMediaStoreMode == null)
-        _AndroidUseExternalDialog.SetVisible(!simple);
       }
 
     /// <summary>
@@ -321,17 +287,17 @@
     /// </summary>
     void SetAndroidMediaStoreMode(bool asm)
       {
-      var bFS = !asm;
-
-      if (_RecordPathPanel1             != null) _RecordPathPanel1            .SetVisible( bFS);
-      if (_AndroidMediaStoreRecordFolder!= null) _AndroidMediaStoreRecordFolder.SetVisible(!bFS);
-
-
-      if (_SecondRecordPathPanel       != null) _SecondRecordPathPanel      .SetVisible(bFS && !_bSimpleMode);
-      if (_RecordMinFile               != null) _RecordMinFile              .SetVisible(bFS && !_bSimpleMode);
-      if (_Div4                        != null) _Div4                       .IDivLineView_SetVisible(bFS && !_bSimpleMode);
-      if (_ScreenshortPathPanel        != null) _ScreenshortPathPanel       .SetVisible(bFS && !_bSimpleMode);
-      if (_AndroidUseExternalDialog    != null) _AndroidUseExternalDialog   .SetVisible(bFS && !_bSimpleMode);
+      var bFS         = !asm;
+      var bFSAdvanced = bFS && !_bSimpleMode;
+
+      _RecordPathPanel1             ?.SetVisible( bFS);
+      _AndroidMediaStoreRecordFolder?.SetVisible(!bFS);
+
+      _SecondRecordPathPanel   ?.SetVisible(bFSAdvanced);
+      _RecordMinFile           ?.SetVisible(bFSAdvanced);
+      _Div4                    ?.IDivLineView_SetVisible(bFSAdvanced);
+      _ScreenshortPathPanel    ?.SetVisible(bFSAdvanced);
+      _AndroidUseExternalDialog?.SetVisible(bFSAdvanced);
       }
 
     /// <summary>
@@ -340,30 +306,21 @@
     /// </summary>
     public override void UpdateSettingsOnUI(CPC.Engines.Settings.AllSettings s)
       {
-      if (_RecordPathPanel1 != null)
-        _RecordPathPanel1       .SetUIValue(s.Record.m_Folder);
-      if (_SecondRecordPathPanel != null)
-        _SecondRecordPathPanel  .SetUIValue(s.Record.m_SecondFolder);
-      if (_ScreenshortPathPanel != null)
-        _ScreenshortPathPanel   .SetUIValue(s.Record.m_ScreenShortsFolder);
-
-      if (_AndroidMediaStoreRecordFolder != null)
-        _AndroidMediaStoreRecordFolder.UpdateValue(s);
+      _RecordPathPanel1     ?.SetUIValue(s.Record.m_Folder);
+      _SecondRecordPathPanel?.SetUIValue(s.Record.m_SecondFolder);
+      _ScreenshortPathPanel ?.SetUIValue(s.Record.m_ScreenShortsFolder);
+
+      _AndroidMediaStoreRecordFolder?.UpdateValue(s);
 
       _RecordFileName       .SetUIText (CPC.Engines.Settings.CpcEnginesOptions.RecordFormat);
 
       _RecordAllStream      .UpdateValue(s);
       _RecordSplitterSize   .UpdateValue(s);
       _RecordSplitterTime   .UpdateValue(s);
-
-      if (_RecordMinFile != null)
-        _RecordMinFile      .UpdateValue(s);
-
-      if (_FormatOfTvRecord != null)
-        _FormatOfTvRecord   .UpdateValue(s);
-
-      if (_FormatOfRadioRecord != null)
-        _FormatOfRadioRecord.UpdateValue(s);
+      _RecordMinFile       ?.UpdateValue(s);
+
+      _FormatOfTvRecord    ?.UpdateValue(s);
+      _FormatOfRadioRecord ?.UpdateValue(s);
       }
     }
   }
